The event detail view model builds everything a user needs to report a sensor event: name, error id, date, occurrence, details and recommendation. None of it can leave the screen, so the user has to retype it for support.

Let the page offer a copy action through a bindable `CopyEventCommand`, which puts the rows and both texts on the clipboard as plain text, worded as displayed. It must be disabled until an event is loaded. A bindable `IsEventCopied` should tell the page that the current event has been copied, and reset when an event is assigned. What is displayed today must not change.

Assigning `EventLog` calls `InitEventDetails(value)`, which rebuilds the four label and value rows and fills `Details` and `Recommended`. After that the view model only exposes these values for binding. It has no command at all, so a user who wants to pass an event on to someone else has to retype it or take a screenshot. The error id and the recommendation are exactly the parts where a typing mistake does harm.

The material for a useful report is already here, in its final wording. `EventLogsSection` holds the event name, error id, date and occurrence, each with its localized label, and the two texts already have their fallbacks applied. I therefore build the copied text from these properties rather than from the `SensorEventLogModel`. Reading the model again would mean repeating every choice between a translated value and its fallback, and the two versions could drift apart. Reading the displayed properties guarantees that the user copies what the page is given to show.

The format is deliberately plain. Each row becomes one line with the label, a colon, a space and the side text. An empty line follows, then `Details`, another empty line and `Recommended`. I add no headings above the two texts, because that would need new localized strings, and a hard-coded English heading would look wrong among translated labels. One thing still has to be checked: if a label resource already ends with a colon, the copied line will show two.

I choose the clipboard over the platform's share sheet. A share request can carry a title and has presentation details that differ between devices, whereas plain text on the clipboard can go into a mail, a chat or a ticket form. `Clipboard.Default.SetTextAsync` comes with MAUI, which this class already depends on through Shell navigation, so no new package is involved. The namespaces for it, for `StringBuilder` and for `Task` are imported explicitly.

The command needs a sensible state before navigation delivers an event. The page creates the view model with `new DiagnosticEventDetailViewModel()`, so there is a moment when `EventLog` is null and the section is an empty collection. Copying then would replace the user's clipboard with blank lines. The command's `canExecute` delegate tests `EventLog != null`, and the `EventLog` setter calls `ChangeCanExecute()` after storing the value, because a bound button does not re-evaluate that condition by itself. The constructor stays parameterless and creates the command, so the command exists before any assignment can reach the setter.

Writing to the clipboard changes nothing on the page, and not every platform confirms it, so the user could be left wondering whether the tap worked. `IsEventCopied` gives the page something to bind a confirmation to. Its setter is private, because only the copy operation and a new assignment should change it. I prefer a property to an alert raised from here, since an alert needs a localized message and would put a presentation decision into the view model.

That flag must describe the current event, not the previous one. The `EventLog` setter clears it on every successful assignment, including when the same object is assigned again. There is also a small window during the await: Shell can assign event B while the text of event A is still being written. For that reason `CopyEventAsync` remembers the event it started with and sets the flag to the result of comparing it with `EventLog` afterwards. In this case the comparison is false, so B is not marked as copied.

Take an event with `ErrorId` 17 and a null `TranslatedErrorRecommendation`. Today `Recommended` becomes the localized "no recommendation" message formatted with 17, and there it ends. With the command, the second copied line is the error id label followed by ": 17", and the last paragraph is that same fallback message. `IsEventCopied` then changes from false to true. For a fresh view model with no event, `CanExecute` returns false, so a bound button leaves the clipboard alone.

Failure behaviour stays simple. A null `EventLog` still throws inside `InitEventDetails`, before the field is stored, so the flag and the command state are not touched either. If the clipboard write itself fails, the exception leaves `CopyEventAsync` before the flag is set, so the page never claims a copy that did not happen. Because `Command` takes an async lambda here, such an exception reaches the application's unhandled exception path. I accept that rather than swallow the failure silently.

Tests should pin down four things: the command is disabled before an assignment and enabled after it, `CanExecuteChanged` fires on assignment, the clipboard text contains the four rows in display order followed by both texts, and the flag resets when another event arrives. The clipboard part probably needs a device test or a replaced default implementation. The page's markup still has to bind a button to the command before users see the feature, and until then the page behaves as it does now.

@@ -4,7 +4,13 @@
  * id, date, occurrence) and fills the Details and Recommended texts. Each text prefers the
  * translated value from the model. When that is null, it falls back to a localized "no details" or
  * "no recommendation" message that is formatted with the error id.
+ *
+ * CopyEventCommand puts the four rows and both texts on the clipboard as plain text, and
+ * IsEventCopied tells the page that the event it shows has been copied.
  */
+using System.Text;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using QUAVOVIK.MAUI.CommonItems.Diagnostics.UI.Models;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.CustomTools.Models;
@@ -21,6 +27,7 @@
     private string _details;
     private string _recommended;
     private ObservableRangeCollection<ConfigurationListItem> _eventLogsSection;
+    private bool _isEventCopied;
 
     public SensorEventLogModel EventLog
     {
@@ -32,6 +39,11 @@
             // old value.
             InitEventDetails(value);
             SetProperty(ref _eventLog, value);
+
+            // A newly assigned event has not been copied yet. The command depends on EventLog, so
+            // bound controls have to be told to check it again.
+            IsEventCopied = false;
+            CopyEventCommand.ChangeCanExecute();
         }
     }
 
@@ -53,6 +65,17 @@
         set => SetProperty(ref _eventLogsSection, value);
     }
 
+    // True once the current EventLog has been copied. Each successful assignment of EventLog
+    // sets it back to false.
+    public bool IsEventCopied
+    {
+        get => _isEventCopied;
+        private set => SetProperty(ref _isEventCopied, value);
+    }
+
+    // Copies the displayed event to the clipboard. Disabled while there is no event.
+    public Command CopyEventCommand { get; }
+
     #endregion Atributos
 
     #region Metodos
@@ -60,6 +83,7 @@
     public DiagnosticEventDetailViewModel()
     {
         EventLogsSection = new ObservableRangeCollection<ConfigurationListItem>();
+        CopyEventCommand = new Command(async () => await CopyEventAsync(), () => EventLog != null);
     }
 
     private void InitEventDetails(SensorEventLogModel item)
@@ -97,5 +121,35 @@
         Recommended = item.TranslatedErrorRecommendation ?? string.Format(CommonResources.DIAGNOSTICS_EVENT_LOGS_NO_RECOMMENDATION, item.ErrorId);
     }
 
+    private async Task CopyEventAsync()
+    {
+        SensorEventLogModel copiedEvent = EventLog;
+
+        await Clipboard.Default.SetTextAsync(BuildEventText());
+
+        // Another event can be assigned while the clipboard is being written. That one has not
+        // been copied, so it must not be marked.
+        IsEventCopied = copiedEvent == EventLog;
+    }
+
+    private string BuildEventText()
+    {
+        // The text is built from the displayed values, so translations and fallback messages are
+        // the same as on the page.
+        StringBuilder text = new StringBuilder();
+
+        foreach (ConfigurationListItem row in EventLogsSection)
+        {
+            text.AppendLine($"{row.Text}: {row.SideText}");
+        }
+
+        text.AppendLine();
+        text.AppendLine(Details);
+        text.AppendLine();
+        text.Append(Recommended);
+
+        return text.ToString();
+    }
+
     #endregion Metodos
 }
